The 2D keypad base switches its error lamp and its colliders in a scattered, repetitive way. The error coroutine and `OnEnable` both turn the error lamp on or off and then set the colliders by hand. Each spells out the same pair of calls, and the two must always stay opposite. `SetLampActive` nests its sound and success handling several levels deep. Collecting and toggling colliders goes through throwaway lists and anonymous delegates.

This should be simplified so that the lamp and collider rules each live in one place. Subclasses and tests must behave exactly as they do today.

The base keypad has two pieces of state that move together: the lamp objects in `tenkeysysteminfo` and the `enabled` flag of every `Collider2D` in `coll2ds`. The rule the class enforces is simple. While the error lamp shows, the keypad takes no taps. Once success shows, it takes none either. The code expresses this rule by repeating it rather than by stating it once.

In `ITenkeyErrActive` the error phase is four calls around a wait. `SetLampActive(TenkeySystemInfo.Err, true)` is followed by `SetColl2DEnable(false)`, then comes the half-second wait, then `SetLampActive(TenkeySystemInfo.Err, false)` and `SetColl2DEnable(true)`. `OnEnable` repeats the second half of that pair inside its success check. Both places say "error lamp in state X, colliders in state not-X", but nothing ties them together. If someone changes the order, or forgets the collider line in one of them, the two paths drift apart silently. I want a single protected method that shows or hides the error lamp and sets the colliders to the opposite state. It calls `SetLampActive` first and `SetColl2DEnable` second, which keeps today's order.

That method must go through the virtual `SetLampActive`, not touch `tenkeysysteminfo` directly. `Tenkey2D` overrides `SetLampActive` and forwards to `base.SetLampActive (index, isactive)`, so it probably adds its own behaviour around the lamp. Routing through the virtual call keeps that override in play for both the coroutine and `OnEnable`. `Tenkey2DtoSprite` runs `yield return StartCoroutine(base.ITenkeyErrActive())`. The guard at the top of the base coroutine stays as it is, so that subclass still gets the one-frame wait when the list is empty or has more than two entries. Otherwise it gets the lamp-on, wait, lamp-off sequence.

`OnEnable` also reads `tenkeysysteminfo[(int)TenkeySystemInfo.Success].activeSelf` inline. Giving that read a name makes the condition read as what it means: only when success is not showing does enabling the keypad clear the error and unblock it. The property indexes the list exactly as the inline expression does. An empty `tenkeysysteminfo` still throws from `OnEnable` just as it does now. I am not adding a count guard there, because that would change behaviour and this is meant to be a pure simplification.

`SetLampActive` is the other awkward spot. After setting the lamp object active or inactive, it nests an `if(isactive)` around an `if/else` on the index, and inside the `else` sits another `if` for success. The logic is flat: nothing more happens when a lamp is switched off. When the error lamp is switched on, only the error sound plays. Any other lamp switched on plays the open sound, and success additionally turns the colliders off. I will write it as early returns in that order. The comment about success leaving the colliders off and `OnEnable` restoring them only while success is not shown stays next to the success branch, and it remains true.

The early `if(tenkeysysteminfo.Count == 0) return;` at the top of `SetLampActive` stays untouched. It is deliberately looser than the coroutine's `Count <= 0 || Count > 2` check. A caller with three entries can still switch a lamp directly today, and unifying the two checks would take that away.

`Init` builds a temporary `List<Collider2D>` with `ToList()` and then copies it element by element into `coll2ds` through `ForEach` with an anonymous delegate. `coll2ds.AddRange(gameObject.GetComponentsInChildren<Collider2D>())` does the same thing in one line. It uses the same default `GetComponentsInChildren` call and appends in the same order. A second call to `Init` still appends a second copy of the colliders, just as today. The comment about inactive objects being skipped still describes that call, so it stays. I leave the `System.Linq` import alone even though `ToList` was its only visible use here.

`SetColl2DEnable` likewise wraps a one-line assignment in `ForEach` with a delegate. A plain `foreach` over `coll2ds` setting `enabled` is shorter and avoids allocating a closure on every toggle. The method stays public with the same signature, since `ITenkeyErrActive` and `SetLampActive` call it and subclasses probably do too.

Here is a concrete run with two info objects. `TenkeyErr()` starts the coroutine. The guard passes because the count is 2. The lamp at `(int)TenkeySystemInfo.Err` is activated, `"Tenkey_Error"` plays, and every collider in `coll2ds` gets `enabled = false`. After 0.5 seconds the lamp is deactivated, no sound plays because `isactive` is false, and every collider gets `enabled = true`. The new helper produces exactly that sequence, because it calls `SetLampActive(Err, true)` and then `SetColl2DEnable(false)`, and later `SetLampActive(Err, false)` and `SetColl2DEnable(true)`.

A second example is `SetLampActive(TenkeySystemInfo.Success, true)` followed by disabling and re-enabling the keypad object. Today the success lamp turns on, `"Tenkey_Open"` plays, and the colliders are switched off. On re-enable, `activeSelf` of the success lamp is true, so `OnEnable` does nothing and the colliders stay off. With the flattened `SetLampActive` the first call takes the non-error path, plays `"Tenkey_Open"` and disables the colliders. The named success check in `OnEnable` is true, so the error state is left alone. The result is identical.

Edge cases: `SetLampActive(Err, false)` with an empty list still returns at the count check before touching anything. With a non-empty list it now returns right after `SetActive(false)`, as the old nested `if(isactive)` effectively did. A lamp index other than `Err` or `Success`, if the enum has one, still plays the open sound and leaves the colliders alone. `Tenkey2D` overrides `OnEnable` and `Tenkey2DtoSprite` calls `base.OnEnable ()`. Both keep working because the base method's signature and virtual status do not change.

The helper needs a name that probably does not collide with anything in the two subclasses. Their known members are overrides of existing base methods, so a new protected name is safe. It is protected rather than public because it is an internal step of the error flow. External callers already have `TenkeyErr()` and `SetLampActive`.

The device tests set an event and tap keys, call `Init(null)`, `TenkeyErr()` and `OnEnterKey()`, and should keep passing unchanged. Worth pinning down: after `Init`, `coll2ds` holds the same colliders in the same order. Right after `TenkeyErr()` starts, every collider is disabled and the error lamp is active. After the wait they are enabled and the lamp is inactive. Once success is shown, a disable/enable cycle of the keypad object leaves every collider disabled.

@@ -29,12 +29,7 @@
 			SetEvent(pushedevent);
 			// GetComponentsInChildren skips inactive objects by default, so only colliders on
 			// objects active at this moment are collected.
-			List<Collider2D> temps = gameObject.GetComponentsInChildren<Collider2D>().ToList();
-			temps.ForEach(delegate(Collider2D temp) 
-				{
-					coll2ds.Add(temp);
-				}
-			);
+			coll2ds.AddRange(gameObject.GetComponentsInChildren<Collider2D>());
 		}
 		
 		public virtual void PushedKeyClear()
@@ -87,11 +82,15 @@
 				yield return null;
 				yield break;
 			}
-			SetLampActive(TenkeySystemInfo.Err, true);
-			SetColl2DEnable(false);
+			SetErrShown(true);
 			yield return new WaitForSeconds(0.5f);
-			SetLampActive(TenkeySystemInfo.Err, false);
-			SetColl2DEnable(true);
+			SetErrShown(false);
+		}
+		// Shows or hides the error lamp; the keypad takes no taps while it shows.
+		protected void SetErrShown(bool isshown)
+		{
+			SetLampActive(TenkeySystemInfo.Err, isshown);
+			SetColl2DEnable(!isshown);
 		}
 		public virtual void SetLampActive(TenkeySystemInfo index, bool isactive)
 		{
@@ -99,35 +98,36 @@
 				return;
 			
 			tenkeysysteminfo[(int)index].SetActive(isactive);
-			if(isactive)
+			if(!isactive)
+				return;
+
+			if(index == TenkeySystemInfo.Err)
 			{
-				if(index==TenkeySystemInfo.Err)
-					AudioController.Play("Tenkey_Error");
-				else
-				{
-					AudioController.Play("Tenkey_Open");
-					// Success leaves the colliders off. OnEnable turns them back on only while
-					// success is not shown.
-					if(index == TenkeySystemInfo.Success)
-						SetColl2DEnable(false);
-				}
+				AudioController.Play("Tenkey_Error");
+				return;
 			}
+			AudioController.Play("Tenkey_Open");
+			// Success leaves the colliders off. OnEnable turns them back on only while
+			// success is not shown.
+			if(index == TenkeySystemInfo.Success)
+				SetColl2DEnable(false);
 		}
 		public void SetColl2DEnable(bool isenable)
 		{
-			coll2ds.ForEach(delegate(Collider2D coll2d) 
-				{
-					coll2d.enabled = isenable;
-				});
+			foreach(Collider2D coll2d in coll2ds)
+				coll2d.enabled = isenable;
+		}
+
+		// Whether the success lamp is currently on.
+		protected bool IsSuccessShown
+		{
+			get { return tenkeysysteminfo[(int)TenkeySystemInfo.Success].activeSelf; }
 		}
 
 		protected virtual void OnEnable ()
 		{
-			if(!tenkeysysteminfo[(int)TenkeySystemInfo.Success].activeSelf)
-			{
-				SetLampActive(TenkeySystemInfo.Err, false);
-				SetColl2DEnable(true);
-			}
+			if(!IsSuccessShown)
+				SetErrShown(false);
 		}
 	}
 }
